The RIFF reader only works on streams that can seek. Handing it a decompression stream, a network stream or a pipe fails with NotSupportedException while the header is being read, so callers have to copy everything into memory first. It should read such forward-only streams directly, with the same form type and chunks as for a seekable copy. Since their length is unknown up front, a stream that ends too early must raise RiffStreamReaderException when the missing bytes are reached, never yield short data or a clean end. Results for seekable streams must stay as they are.

The format itself is strictly sequential: an id, a size, a payload, perhaps a pad byte, then the next chunk. Nothing in the reader ever jumps back or ahead. Yet the constructor computes end from stream.Position and compares it with stream.Length, and TryReadChunk asks BaseStream.Position three times. On a stream whose CanSeek is false those properties usually throw NotSupportedException, so the reader fails on a capability it does not need for reading.

What those properties provide is bookkeeping. Position tells how far the reader has come, which decides whether another chunk follows, whether a chunk fits and whether a pad byte is due. Length serves one early check, that the declared size does not exceed what the stream holds. The first can be replaced by counting the bytes taken. The second has no substitute on a forward-only stream, so the truncation it catches early has to be caught later, when the bytes fail to arrive.

I could drop Position altogether and count for every stream. That is a little simpler, but it changes something for seekable streams: today the reader follows the stream's real position on each call, so a caller that moves the stream between chunks gets reads and bounds that agree. A counter would silently drift there. I therefore keep the stream's own position where it exists and use the counter only where it does not, behind one private Position property, so the comparisons in TryReadChunk read the same for both. Whether the stream can seek is recorded once in the constructor, so the choice cannot flip in the middle of a read.

Copying a forward-only stream into a MemoryStream inside the constructor is the other obvious route. It would leave the rest untouched, but it holds the whole input in memory beside the chunk arrays. It would also read past the end of the RIFF data, swallowing whatever follows on a pipe or socket, or wait for a sender that keeps the connection open. BinaryReader.ReadBytes takes only what it is asked for, so reading in place leaves later data alone.

Take a 24 byte input: RIFF, size 16, form type TEST, then a chunk DATA of size 3 with three bytes and one pad byte. Over a forward-only stream the present constructor takes 12 bytes and then fails at stream.Position. With the counter, Position is 12 at that point and end becomes 12 - 4 + 16 = 24. After the chunk's id and size the counter is 20, and 20 + 3 does not exceed 24, so the chunk is accepted. After the payload it is 23, still below 24, so the pad byte is taken. The next call sees 24 and returns false. A seekable stream starting at 0 goes through the same numbers, now as before.

Now cut that input to 22 bytes. A seekable stream still fails in the constructor with "Invalid RIFF size.", because 24 is greater than 22. A forward-only stream passes the constructor, since size 16 is at least 4 and there is no length to compare with. TryReadChunk then asks for three payload bytes and gets two. The present ReadBytes call does not look at how many bytes came back, so merely making the position work would hand out a short array as if it were complete. This is the part that must not be missed.

For that reason every read goes through one helper that counts what arrived and throws "Unexpected end of stream." when it is less than requested. ReadId and ReadSize already do that check separately with the same text, so they can share it. The pad byte goes through it too: ReadByte would raise EndOfStreamException on a stream that stops just before the pad, which is not the exception this class documents. A stream that stops cleanly between two chunks, before end, also fails, because the next id cannot be read.

The lost length check has a second consequence. ReadBytes allocates the full requested count before reading, which is reasonable when the stream is known to hold that much. On a forward-only stream a damaged size would reserve a large array only to find a few bytes behind it. Payloads above 81920 bytes are therefore gathered in blocks there, so memory grows with what really arrives. Seekable streams and small reads keep the single direct call. A size above int.MaxValue still turns negative in the cast and is still rejected by ReadBytes, since a negative count takes the direct path.

The public surface does not move. Archive constructs the reader over a stream, compares FormType and loops on TryReadChunk, and all of that compiles and behaves as it does now. If it is given a forward-only stream, this reader is no longer what stops it, though whether the rest of that class copes with one still has to be checked.

Two comments need to follow. The stream parameter should say that seeking is not required, and the exception text on TryReadChunk should mention a stream that ends inside a chunk as well as a chunk that runs past the end.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Position and Length, and returns only a few bytes per Read. With it they should compare form type, ids and payloads against the seekable run, including an odd-sized chunk and one larger than 81920 bytes. Further cases should cut the input inside an id, a payload and before a pad byte, each expecting RiffStreamReaderException, and check that bytes following the RIFF data remain unread.

@@ -10,17 +10,22 @@
     /// </summary>
     public class RiffStreamReader : IDisposable
     {
+        private const int BlockSize = 81920;
+
         private readonly BinaryReader reader;
+        private readonly bool seekable;
         private readonly long end;
+        private long consumed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RiffStreamReader"/> class and reads the header.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The stream. It is only read forward and does not have to support seeking.</param>
         /// <exception cref="RiffStreamReaderException">The header is not a RIFF header.</exception>
         public RiffStreamReader(Stream stream)
         {
             this.reader = new BinaryReader(stream, Encoding.ASCII, true);
+            this.seekable = stream.CanSeek;
             if (this.ReadId() != "RIFF")
             {
                 throw new RiffStreamReaderException("Not a RIFF stream.");
@@ -28,8 +33,8 @@
 
             uint size = this.ReadSize();
             this.FormType = this.ReadId();
-            this.end = stream.Position - 4 + size;
-            if (size < 4 || this.end > stream.Length)
+            this.end = this.Position - 4 + size;
+            if (size < 4 || (this.seekable && this.end > stream.Length))
             {
                 throw new RiffStreamReaderException("Invalid RIFF size.");
             }
@@ -41,30 +46,38 @@
         public string FormType { get; private set; }
 
         /// <summary>
+        /// Gets the stream position, or the number of bytes read so far if the stream cannot seek.
+        /// </summary>
+        private long Position
+        {
+            get { return this.seekable ? this.reader.BaseStream.Position : this.consumed; }
+        }
+
+        /// <summary>
         /// Reads the next chunk.
         /// </summary>
         /// <returns>False at the end of the stream.</returns>
-        /// <exception cref="RiffStreamReaderException">The chunk runs past the end.</exception>
+        /// <exception cref="RiffStreamReaderException">The chunk runs past the end, or the stream ends too early.</exception>
         public bool TryReadChunk(out string id, out byte[] data)
         {
             id = null;
             data = null;
-            if (this.reader.BaseStream.Position >= this.end)
+            if (this.Position >= this.end)
             {
                 return false;
             }
 
             id = this.ReadId();
             uint size = this.ReadSize();
-            if (this.reader.BaseStream.Position + size > this.end)
+            if (this.Position + size > this.end)
             {
                 throw new RiffStreamReaderException(string.Format("Chunk '{0}' runs past the end of the stream.", id));
             }
 
-            data = this.reader.ReadBytes((int)size);
-            if ((size & 1) != 0 && this.reader.BaseStream.Position < this.end)
+            data = this.ReadExactly((int)size);
+            if ((size & 1) != 0 && this.Position < this.end)
             {
-                this.reader.ReadByte();
+                this.ReadExactly(1);
             }
 
             return true;
@@ -80,24 +93,42 @@
 
         private string ReadId()
         {
-            byte[] bytes = this.reader.ReadBytes(4);
-            if (bytes.Length != 4)
+            return Encoding.ASCII.GetString(this.ReadExactly(4));
+        }
+
+        private uint ReadSize()
+        {
+            return BinaryPrimitives.ReadUInt32LittleEndian(this.ReadExactly(4));
+        }
+
+        private byte[] ReadExactly(int count)
+        {
+            bool direct = this.seekable || count <= BlockSize;
+            byte[] bytes = direct ? this.reader.ReadBytes(count) : this.ReadInBlocks(count);
+            this.consumed += bytes.Length;
+            if (bytes.Length != count)
             {
                 throw new RiffStreamReaderException("Unexpected end of stream.");
             }
 
-            return Encoding.ASCII.GetString(bytes);
+            return bytes;
         }
 
-        private uint ReadSize()
+        // Without a known stream length the size may be wrong, so memory grows only with the bytes that arrive.
+        private byte[] ReadInBlocks(int count)
         {
-            byte[] bytes = this.reader.ReadBytes(4);
-            if (bytes.Length != 4)
+            using (MemoryStream buffer = new MemoryStream())
             {
-                throw new RiffStreamReaderException("Unexpected end of stream.");
+                byte[] block;
+                do
+                {
+                    block = this.reader.ReadBytes(Math.Min(count - (int)buffer.Length, BlockSize));
+                    buffer.Write(block, 0, block.Length);
+                }
+                while (block.Length > 0);
+
+                return buffer.ToArray();
             }
-
-            return BinaryPrimitives.ReadUInt32LittleEndian(bytes);
         }
     }
 }
